The child loops in the show/hide logic call `child.transform.GetComponent<...>()` on every line, even though `child` is already a `Transform`. The extra hop reads as if it reaches some other object, and it hides that only direct children are touched. Please make the child handling read plainly, without changing what gets shown, hidden, played or stopped.

Both `Disable` and `Activate` walk the object's direct children with `foreach (Transform child in transform)`, so the loop variable is already a `Transform`. Every component lookup inside those loops still goes through `child.transform.GetComponent<...>()`. For a `Transform`, the `transform` property returns the same instance. The hop adds nothing, but it costs something when reading. A reader has to stop and check whether `child` might be a `GameObject` or some other component, and therefore whether the lookup might land somewhere other than the child itself. The comment above the `Disable` loop says only direct children are visited. The doubled `child.transform` makes that harder to trust at a glance.

The plain idiom is `child.GetComponent<...>()`, since `Component.GetComponent` searches the `GameObject` the component sits on. I want to apply it on every line of both loops: the `MeshRenderer` toggle, the `ParticleSystem` `Stop`, `Clear` and `Play` calls, and the `ParticleRenderer` toggle. One other option is to pull each component into a local first, which would also remove the double lookups. That is a different change, though, and it would reshape every `if` block. Another option is to fold `Activate` and `Disable` into one method that takes a flag, but that changes the structure far beyond the idiom problem. Dropping only the redundant `.transform` keeps the file's pattern of checking with `if(...GetComponent<X>())` and then acting, so both loops still mirror the top-level blocks that use `gameObject.GetComponent`.

This has no edge cases in behaviour. `child.transform` and `child` are the same object, so the set of components found, their order and the calls made on them all stay the same. For example, take a non-tunnel object with one child that carries a `MeshRenderer` and a `ParticleSystem`. Today `Disable` sets that renderer's `enabled` to false, then calls `Stop()` and then `Clear()` on the system. After the cleanup it does exactly the same thing, just by asking `child` directly. `Activate` sets the same renderer back to true and calls `Play()`, as before. A grandchild under that child is still left alone in both versions, because the loop never goes deeper than one level.

No other part of the file needs to change. The tunnel branch only calls `child.gameObject.SetActive`, which is already the direct form, so it stays as it is. The comment about direct children stays accurate and becomes easier to match against the code below it. No names change and no signatures move. Callers that simply attach the component, such as the world tests that add `DimensionObject` to a ghost and a tunnel object, keep working unchanged.

A test should pin down the behaviour this cleanup must preserve. After `Start`, a non-tunnel object's direct child with a `MeshRenderer` is disabled. Once an object named Player sits on the layer exactly three below the object's own, that renderer is enabled again and a child `ParticleSystem` is playing. A grandchild's renderer keeps its original state throughout.

@@ -56,17 +56,17 @@
 			// Iterating a Transform visits only direct children, so deeper descendants keep their
 			// renderers as they are.
 			foreach (Transform child in transform){
-				if(child.transform.GetComponent<MeshRenderer>()){
-					child.transform.GetComponent<MeshRenderer>().enabled = false;
+				if(child.GetComponent<MeshRenderer>()){
+					child.GetComponent<MeshRenderer>().enabled = false;
 				} 
 				
-				if(child.transform.GetComponent<ParticleSystem>()){
-					child.transform.GetComponent<ParticleSystem>().Stop();
-					child.transform.GetComponent<ParticleSystem>().Clear();
+				if(child.GetComponent<ParticleSystem>()){
+					child.GetComponent<ParticleSystem>().Stop();
+					child.GetComponent<ParticleSystem>().Clear();
 				} 
 				
-				if(child.transform.GetComponent<ParticleRenderer>()){
-					child.transform.GetComponent<ParticleRenderer>().enabled = false;
+				if(child.GetComponent<ParticleRenderer>()){
+					child.GetComponent<ParticleRenderer>().enabled = false;
 				} 
 			}
 		}
@@ -93,16 +93,16 @@
 			} 
 			
 			foreach (Transform child in transform){
-				if(child.transform.GetComponent<MeshRenderer>()){
-					child.transform.GetComponent<MeshRenderer>().enabled = true;
+				if(child.GetComponent<MeshRenderer>()){
+					child.GetComponent<MeshRenderer>().enabled = true;
 				} 
 				
-				if(child.transform.GetComponent<ParticleSystem>()){
-					child.transform.GetComponent<ParticleSystem>().Play();
+				if(child.GetComponent<ParticleSystem>()){
+					child.GetComponent<ParticleSystem>().Play();
 				} 
 				
-				if(child.transform.GetComponent<ParticleRenderer>()){
-					child.transform.GetComponent<ParticleRenderer>().enabled = true;
+				if(child.GetComponent<ParticleRenderer>()){
+					child.GetComponent<ParticleRenderer>().enabled = true;
 				} 
 			}
 		}
